The shared-connection helper lets a data access class open the database once, run a batch of statements and close it again, but every statement in the batch stands alone. When one insert or update in the middle of a batch fails, the rows before and after it are still written, and the table is left half updated with no way to undo it. Callers need to be able to run such a batch as a single unit on the shared connection: either all of its statements take effect or none do. Batches that never ask for this should behave exactly as they do now.

The helper keeps one static `OleDbConnection`, built lazily from `m_connectionString`. Callers bracket their work with `Open()` and `Close()`. `ExecuteSql` builds an `OleDbCommand` on that connection, runs it and returns the affected row count, or -1 if anything throws. `Query` fills a DataSet through an `OleDbDataAdapter` on the same connection. Nothing ties the statements of a batch together. Each `ExecuteNonQuery` commits on its own the moment it runs.

The data access classes use this the way the class comment describes. They call `DbHelperOleDbEx.Open()`, run a few `ExecuteSql` calls with parameters (for check-in records, first-open employees, templates and so on), and then call `DbHelperOleDbEx.Close()`. Some of them check whether `ExecuteSql` returned less than zero. When they see a failure, all they can do is stop or report it. The statements that already ran stay in the database, so a batch that fails halfway leaves a partial result behind.

The natural fix is a transaction on the shared connection. ADO.NET provides `OleDbConnection.BeginTransaction()`, which returns an `OleDbTransaction` with `Commit` and `Rollback`. I want the API to follow the Open/Close bracket the callers already use. So I add three static methods: `BeginTransaction()`, `Commit()` and `Rollback()`. A static `m_transaction` field next to `m_connection` holds the pending transaction. A caller that wants atomicity writes Open, BeginTransaction, the statements, then Commit or Rollback depending on the return values, and finally Close.

The other option the code suggests is a single method that takes a list of SQL strings and parameter arrays and runs them all inside one transaction. That does not fit how the callers build their work. They create statements one at a time, often in loops, and they decide after each `ExecuteSql` result what to do next. A begin/commit pair lets them keep that control flow and only wrap it. It also leaves `ExecuteSql` and `Query` with the same signatures, so every existing call still compiles and behaves as before.

Adding the methods is not enough on its own. Once a local transaction is pending on an `OleDbConnection`, any command on that connection whose `Transaction` property is not set throws an `InvalidOperationException`. `ExecuteSql` swallows every exception and returns -1. So without further changes, every statement inside a transaction would quietly fail. To prevent that, `ExecuteSql` sets `cmd.Transaction = m_transaction` before executing. The same applies to `Query`: the adapter's `SelectCommand.Transaction` gets the same field. A read inside the batch then works and also sees the batch's own uncommitted rows. When no transaction is pending, the field is null and both properties get null, which is exactly what the commands have today.

`BeginTransaction` calls `Open()` first, because a transaction can only start on an open connection and `Open()` already does nothing when the connection is open. If a transaction is already pending, I keep it and do not start another. Nested transactions through this provider are not something I want to depend on. A second begin simply continues the outer unit, and the first Commit or Rollback ends it.

`Commit` and `Rollback` do nothing when no transaction is pending. Otherwise they call the underlying method and clear `m_transaction` in a `finally` block. If the commit itself throws, that transaction object cannot be used again, so it must not be attached to later commands. The exception propagates from these two methods. A failed commit is something the caller needs to know about, not something to hide behind -1.

`Close()` needs to change too. Closing an `OleDbConnection` discards any pending transaction. If `m_transaction` still pointed at the dead object, the next batch would attach it to its commands and every statement would fail. So `Close` first calls `Rollback()` and ignores any failure from it, since closing the connection discards the transaction anyway, and then closes the connection as before. The `ConnectionString` setter already calls `Close()`, so switching the connection string now also ends a pending transaction. I update the setter's doc comment to say so. I also update the class comment and the comments on `ExecuteSql` and `Query` so they describe running inside a pending transaction.

Take a check-in batch of three parameterised inserts where the second one violates a key. Under the current code the calls return 1, -1 and 1. The first and third rows are in the table and the second is not. Under the new code, a caller that calls `BeginTransaction()` after `Open()` sees the same 1, -1 and 1. It then calls `Rollback()` because of the -1, and after `Close()` none of the three rows exists. If all three return 1 and the caller commits, all three rows are stored. A caller that never begins a transaction gets 1, -1, 1 and the same partial table as today, because `m_transaction` stays null.

A second case shows why the commands must be attached to the transaction. With a transaction pending, an `ExecuteSql` that did not set `cmd.Transaction` would hit the provider's exception and return -1 even for a perfectly valid insert. With the assignment in place, it returns the real row count. The same holds for `Query`: an unattached `Fill` would throw out of `Query`, because `Query` has no catch.

Tests should pin down several things. Statements between `BeginTransaction` and `Rollback` leave no rows behind, and the same statements followed by `Commit` leave all of them. `ExecuteSql` inside a transaction returns real row counts, not -1. `Query` inside a transaction sees rows inserted earlier in it. `Close()` with a pending transaction discards its rows, and the next Open/ExecuteSql batch still works. `Commit()` and `Rollback()` with nothing pending do nothing. A second `BeginTransaction()` does not throw. And a plain Open/ExecuteSql/Close batch without any transaction produces the same results as before.

@@ -7,16 +7,18 @@
     /// <summary>
     /// Data access over the Access database on one shared connection that the callers open and
     /// close themselves (Open, a batch of statements, Close), so a batch does not reopen the
-    /// database for every row.
+    /// database for every row. A batch can also run as one transaction on that connection
+    /// (BeginTransaction, a batch of statements, Commit or Rollback), so it is written whole or not at all.
     /// </summary>
     public abstract class DbHelperOleDbEx
     {
         private static string m_connectionString = "";
         private static OleDbConnection m_connection;
+        private static OleDbTransaction m_transaction;
 
         /// <summary>
         /// Set by the plug-in from the application's connection string; a new string closes the
-        /// shared connection.
+        /// shared connection and rolls back a pending transaction.
         /// </summary>
         public static string ConnectionString
         {
@@ -53,10 +55,70 @@
         }
 
         /// <summary>
-        /// Closes the shared connection.
+        /// Opens the shared connection (if it is not open yet) and starts a transaction on it, in
+        /// which ExecuteSql and Query run until Commit or Rollback. When a transaction is already
+        /// pending, it goes on and no new one is started.
+        /// </summary>
+        public static void BeginTransaction()
+        {
+            Open();
+            if (m_transaction == null)
+            {
+                m_transaction = Connection.BeginTransaction();
+            }
+        }
+
+        /// <summary>
+        /// Writes the statements of the pending transaction to the database; does nothing when no
+        /// transaction is pending. The shared connection stays open.
+        /// </summary>
+        public static void Commit()
+        {
+            if (m_transaction != null)
+            {
+                try
+                {
+                    m_transaction.Commit();
+                }
+                finally
+                {
+                    m_transaction = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Discards the statements of the pending transaction; does nothing when no transaction
+        /// is pending. The shared connection stays open.
+        /// </summary>
+        public static void Rollback()
+        {
+            if (m_transaction != null)
+            {
+                try
+                {
+                    m_transaction.Rollback();
+                }
+                finally
+                {
+                    m_transaction = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the shared connection; a transaction still pending is rolled back.
         /// </summary>
         public static void Close()
         {
+            try
+            {
+                Rollback();
+            }
+            catch (Exception)
+            {
+                // closing the connection below discards the transaction anyway
+            }
             if (m_connection != null)
             {
                 m_connection.Close();
@@ -65,7 +127,8 @@
 
         /// <summary>
         /// Runs a statement on the open shared connection and returns the number of rows it
-        /// affected, or -1 when it fails (also when the connection is not open).
+        /// affected, or -1 when it fails (also when the connection is not open). While a
+        /// transaction is pending, the statement runs in it.
         /// </summary>
         public static int ExecuteSql(string SQLString, params OleDbParameter[] cmdParms)
         {
@@ -73,6 +136,7 @@
             {
                 using (OleDbCommand cmd = new OleDbCommand(SQLString, Connection))
                 {
+                    cmd.Transaction = m_transaction;
                     if (cmdParms != null)
                     {
                         cmd.Parameters.AddRange(cmdParms);
@@ -88,12 +152,14 @@
 
         /// <summary>
         /// The rows of a query, in table "ds" of the DataSet; runs on the shared connection, which
-        /// is opened for the query alone when it is closed.
+        /// is opened for the query alone when it is closed. While a transaction is pending, the
+        /// query runs in it and sees its statements.
         /// </summary>
         public static DataSet Query(string SQLString)
         {
             using (OleDbDataAdapter da = new OleDbDataAdapter(SQLString, Connection))
             {
+                da.SelectCommand.Transaction = m_transaction;
                 DataSet ds = new DataSet();
                 da.Fill(ds, "ds");
                 return ds;
